The camera image tests leave gaps that a wrong implementation could slip through. The window check uses a single window, far from azimuth zero, and its probe points lie farther apart than one image reaches, so a missing image position in between goes unnoticed. The pixel tests rely mostly on round trips, which cannot see an error shared by both directions. Only one image edge on one face is checked for scale, and tangential distortion is tested on one face only. Please close these gaps without weakening any existing check, so that the tests pin the real image geometry.

The image tests make two kinds of claim. The first is that `GetImagePositions` returns enough positions to cover what was asked for. The second is that `PixelToLaserDirection` and `LaserDirectionToPixel` agree with each other and with a pinhole camera. Both claims are sound, but the sampling behind them is thin enough that a faulty module could satisfy them.

The window part is the clearest case. It asks for a window centred at (1.0, 0.2), 1.2 wide and 0.1 high, and probes azimuths 0.4, 1.0 and 1.6 at elevations 0.15 and 0.25. A probe passes when some position lies within `halfDiagonal`, about 0.203 rad. The probes are 0.6 apart in azimuth, so there is a stretch between neighbouring probes that nothing examines.

A concrete example shows the hole. Suppose the returned positions sit at azimuths 0.3, 1.1 and 1.7, all at elevation 0.2. Each present probe is then about 0.11 rad from one of them, so the test passes. The direction at azimuth 0.7 is about 0.39 rad from its nearest positions, nearly twice the allowed distance. With probes every 0.1 rad across the window, azimuth 0.7 is examined and the same list fails.

I therefore walk the window in thirteen azimuth steps and at three elevations: the lower edge, the middle and the upper edge. The six directions probed today are still among those points, up to rounding. The sphere loop already uses 0.05 rad steps, but 0.1 rad is about half the radius one position may cover, which is enough here and keeps the number of nested minimum searches modest.

The second gap is azimuth zero. The only partial window spans 0.4 to 1.6, and the full request spans 0 to 2π without crossing the seam. A selection that compares azimuths without wrapping could pass both. I add windows centred at 0.1 and at 6.2, which cross zero from either side, and one at (4.0, -0.5) for the far half of the circle below the horizon. All four keep the present size, so the limit of 0.65 plus half a diagonal on distance from the centre still makes sense for each.

The probe azimuths need care near the seam. For the window at 0.1 the first probe is at -0.5, and for the one at 6.2 the last is at 6.8. I wrap them into the range from 0 to 2π, giving about 5.783 and 0.517, so the test does not depend on how `SensorDirection` treats values outside that range. `AngleBetween` works on unit vectors, so the distances themselves need no special handling at the seam.

A window that crosses the seam also invites a different mistake, which is returning the same position twice, once for each side. The full list is already checked for unique `InternalIndex` values, but the partial list is not. Comparing each returned position with its entry in the full list would accept a duplicate, because both copies match. I make uniqueness an explicit requirement for the partial list too.

I prefer a theory for the windows over a loop inside the present test. A failure then names the window centre, and one failing window does not hide the others. The sphere coverage becomes a fact with its own name. The cost is that every window builds its own module and asks for the full list again, which is acceptable because each case stays independent. Half the diagonal is now needed in two tests, so it becomes a shared field computed from the same lens and pixel numbers.

On the pixel side, the round trip is useful but blind to shared errors. If both methods ignored `rotation`, or both swapped the image axes, each pixel fraction would still return to itself. The only absolute check is that the right edge lies the pinhole distance from the image centre, on `Face.Face1` at zoom 1.5. I keep the round trip, move its loops into a helper, and run it for several rotations and zooms on both faces.

The absolute check then covers all four edges on both faces. At zoom 1.5 the tangent of half the width is about 0.0971, so each edge must lie about 0.0968 rad from the centre, within the 1 % used today. At zoom 3.0 the angle must be about 0.0485 rad. The half diagonal is computed as the square root of 2 times 960 pixels, which implies a square image, so the vertical edges share that scale. I leave zoom 1.0 out of this check, because the 1 % distortion allowance is only stated beside the zoom 1.5 case and distortion probably grows towards the edge of the full image.

Distances from the centre do not fix the arrangement of the edges, so I also pin how they lie to each other. Opposite edges must be twice the half angle apart. The right edge and the edge at y = 1.0 must be separated by the arccosine of 1 / (1 + t²), where t is that tangent. At zoom 1.5 this is about 0.137 rad. Skewed axes would miss this value even if every edge sat at the right distance.

For `rotation`, I do not want to assert a sign that the tests do not establish. A half turn avoids that question: the right edge seen with π added to the rotation must lie nearer the former left edge than the former right edge. A mapping that ignores the argument puts the turned point exactly on the former right edge and fails. This takes the rotation to be in radians, like the azimuth and elevation beside it, and it stays tolerant of small offsets of the image centre.

The tangential distortion test has the same two weaknesses. It covers only `Face.Face1` at y = 0.9, and it would pass if `a2`, `b1` and `b2` were accepted but never used. The shared helper brings in both faces and y = 0.2 while keeping the two pixels tested now, and I add zoom 1.5 beside 1.0. I also compare one pixel's direction with the same pixel from a module without these settings and require more than 1e-6 rad between them. That is well above what seven places of a pixel fraction amount to, roughly 1.5e-8 rad at zoom 1.0. I expect the real shift to be larger, but that still has to be confirmed by running the test.

No tolerance is relaxed: round trips stay at seven places, the scale stays within 1 %, and the coverage radius keeps its value. If one of the new cases fails, the first thing to check is whether the module or my assumption about it is wrong, especially for windows across azimuth zero and for the unit of `rotation`. Those are the points where the present tests say least, and so where the new ones are most likely to tell us something.

@@ -1,6 +1,7 @@
 /*
  * Tests the P20 point kinematics through its thread-safe wrapper. It covers laser directions
- * forward and back with tilt, and the image position list for the whole sphere and for a window.
+ * forward and back with tilt, and the image position list for the whole sphere and for windows,
+ * some of which cross azimuth zero.
  * It also covers the mapping between pixel fractions and laser directions, with and without
  * tangential distortion. NewKinModule gives each test its own module with non-trivial parameters,
  * 31 °C and a small tilt. AngleBetween measures how far two directions lie apart, and most
@@ -22,6 +23,14 @@
         /// the starting state of every module from NewKinModule.
         /// </summary>
         private static readonly Tilt Tilted = new Tilt(Tilt.Statuses.Valid, 0, 3e-4, -2e-4, 0.7);
+
+        /// <summary>
+        /// The tangent of half the image width at zoom 1: 960 pixels of 2.2 um, 14.5 mm lens.
+        /// </summary>
+        private const double HalfImageTangent = 960 * 2.2e-6 / 0.0145;
+
+        /// <summary>Half the diagonal of the square image at zoom 1, about 0.203 rad.</summary>
+        private static readonly double HalfDiagonal = Math.Atan(Math.Sqrt(2) * HalfImageTangent);
 
         // The module as 016 P20System.CreateAlgorithms builds it, with calibrated-looking parameters.
         private static IPointKinModule NewKinModule()
@@ -57,6 +66,25 @@
             return Math.Acos(Math.Min(1, u.X * v.X + u.Y * v.Y + u.Z * v.Z));
         }
 
+        // Pixel fractions x and y run across the image, with 0.5 at its centre. Each pair is
+        // mapped to a direction and back on both faces, to 7 places.
+        private static void AssertPixelRoundTrip(IPointKinModule kin, SensorDirection center, double rotation, double zoom)
+        {
+            foreach (Face face in new[] { Face.Face1, Face.Face2 })
+            {
+                foreach (double x in new[] { 0.1, 0.5, 0.83 })
+                {
+                    foreach (double y in new[] { 0.2, 0.9 })
+                    {
+                        SensorDirection direction = kin.PixelToLaserDirection(center, face, rotation, zoom, x, y);
+                        kin.LaserDirectionToPixel(direction, center, face, rotation, zoom, out double x2, out double y2);
+                        Assert.Equal(x, x2, 7);
+                        Assert.Equal(y, y2, 7);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void LaserPointGoesForwardAndBackWithTiltCorrection()
         {
@@ -98,7 +126,7 @@
         }
 
         [Fact]
-        public void ImagePositionsOfAWindowComeFromTheFullListCoveringTheSphere()
+        public void ImagePositionsCoverTheSphere()
         {
             IPointKinModule kin = NewKinModule();
             // A window centred at azimuth π, 2π wide and 2π high asks for every image position.
@@ -108,34 +136,46 @@
             Assert.Equal(all.Length, all.Select(p => p.InternalIndex).Distinct().Count());
             Assert.All(all.GroupBy(p => p.AzimuthPositionId), column => Assert.Single(column.Select(p => p.Direction.Az).Distinct()));
 
-            // 14.5 mm lens, 1920 pixels of 2.2 um: every direction above the 70 degree nadir gap lies within half an image diagonal
-            double halfDiagonal = Math.Atan(Math.Sqrt(2) * 960 * 2.2e-6 / 0.0145);
+            // every direction above the 70 degree nadir gap lies within half an image diagonal
             // The grid runs in 0.05 rad steps from elevation -0.95 to just below the zenith, all
-            // round in azimuth. Each point must lie within halfDiagonal ≈ atan(1357.6 × 2.2e-6 /
-            // 0.0145) ≈ 0.203 rad of some image position's direction.
+            // round in azimuth.
             for (double el = -0.95; el < Math.PI / 2; el += 0.05)
             {
                 for (double az = 0; az < 2 * Math.PI; az += 0.05)
                 {
-                    Assert.True(all.Min(p => AngleBetween(p.Direction, new SensorDirection(az, el))) < halfDiagonal, az + " " + el);
-                }
-            }
-
-            // The window is centred at (1.0, 0.2), 1.2 wide and 0.1 high. The points tested below
-            // are its corners and the middles of its top and bottom edges, at azimuth 1.0 ± 0.6
-            // and elevation 0.2 ± 0.05.
-            var window = new SensorWindow(1.0, 0.2, 1.2, 0.1);
+                    Assert.True(all.Min(p => AngleBetween(p.Direction, new SensorDirection(az, el))) < HalfDiagonal, az + " " + el);
+                }
+            }
+        }
+
+        // Every window is 1.2 wide and 0.1 high. Those centred at azimuth 0.1 and 6.2 cross
+        // azimuth zero, one from either side.
+        [Theory]
+        [InlineData(1.0, 0.2)]
+        [InlineData(0.1, 0.2)]
+        [InlineData(6.2, 0.2)]
+        [InlineData(4.0, -0.5)]
+        public void ImagePositionsOfAWindowComeFromTheFullList(double centerAz, double centerEl)
+        {
+            IPointKinModule kin = NewKinModule();
+            ImagePosition[] all = kin.GetImagePositions(new SensorWindow(Math.PI, 0, 2 * Math.PI, 2 * Math.PI));
+            var window = new SensorWindow(centerAz, centerEl, 1.2, 0.1);
             ImagePosition[] part = kin.GetImagePositions(window);
-            foreach (double az in new[] { 0.4, 1.0, 1.6 })
-            {
-                foreach (double el in new[] { 0.15, 0.25 })
-                {
-                    Assert.True(part.Min(p => AngleBetween(p.Direction, new SensorDirection(az, el))) < halfDiagonal, az + " " + el);
+            // A window across azimuth zero must not list a position once for each side.
+            Assert.Equal(part.Length, part.Select(p => p.InternalIndex).Distinct().Count());
+            // The probes are 0.1 rad apart, closer than half a diagonal, so that no missing
+            // position fits between them. Their azimuths are wrapped into 0 to 2π.
+            for (int i = -6; i <= 6; i++)
+            {
+                double az = (centerAz + 0.1 * i + 2 * Math.PI) % (2 * Math.PI);
+                foreach (double el in new[] { centerEl - 0.05, centerEl, centerEl + 0.05 })
+                {
+                    Assert.True(part.Min(p => AngleBetween(p.Direction, new SensorDirection(az, el))) < HalfDiagonal, az + " " + el);
                 }
             }
             // No returned position may lie farther from the centre than 0.65 plus one half
             // diagonal, where 0.65 is a little more than the half width of 0.6.
-            Assert.All(part, p => Assert.True(AngleBetween(p.Direction, window.Center) < 0.65 + halfDiagonal));
+            Assert.All(part, p => Assert.True(AngleBetween(p.Direction, window.Center) < 0.65 + HalfDiagonal));
             foreach (ImagePosition p in part)
             {
                 // Each window position must be the same entry as in the full list: same ids, same
@@ -155,29 +195,49 @@
         {
             IPointKinModule kin = NewKinModule();
             var center = new SensorDirection(1.0, 0.3);
-            const double zoom = 1.5, rotation = 0.3;
-            // Pixel fractions x and y run across the image, with 0.5 at its centre. Each pair is
-            // mapped to a direction and back on both faces, to 7 places.
+            foreach (double rotation in new[] { 0.0, 0.3, 2.5 })
+            {
+                foreach (double zoom in new[] { 1.0, 1.5, 3.0 })
+                {
+                    AssertPixelRoundTrip(kin, center, rotation, zoom);
+                }
+            }
+        }
+
+        // A round trip cannot see an error that both mappings share, so the edges of the image are
+        // compared with a pinhole camera (distortion < 1 %).
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(3.0)]
+        public void ImageEdgesLieWhereAPinholeCameraPutsThem(double zoom)
+        {
+            IPointKinModule kin = NewKinModule();
+            var center = new SensorDirection(1.0, 0.3);
+            const double rotation = 0.3;
+            // With zoom 1.5 the tangent is 0.0971 and the half angle ≈ 0.0968 rad.
+            double tangent = HalfImageTangent / zoom;
+            double halfAngle = Math.Atan(tangent);
             foreach (Face face in new[] { Face.Face1, Face.Face2 })
             {
-                foreach (double x in new[] { 0.1, 0.5, 0.83 })
-                {
-                    foreach (double y in new[] { 0.2, 0.9 })
-                    {
-                        SensorDirection direction = kin.PixelToLaserDirection(center, face, rotation, zoom, x, y);
-                        kin.LaserDirectionToPixel(direction, center, face, rotation, zoom, out double x2, out double y2);
-                        Assert.Equal(x, x2, 7);
-                        Assert.Equal(y, y2, 7);
-                    }
-                }
-            }
-
-            // pinhole scale: the image's right edge lies atan(960 px * 2.2 um / 14.5 mm / zoom) off its centre (distortion < 1 %)
-            double halfWidth = AngleBetween(kin.PixelToLaserDirection(center, Face.Face1, rotation, zoom, 0.5, 0.5),
-                kin.PixelToLaserDirection(center, Face.Face1, rotation, zoom, 1.0, 0.5));
-            // With zoom 1.5, atan(960 × 2.2e-6 / 0.0145 / 1.5) = atan(0.0971) ≈ 0.0968 rad, and
-            // the measured half width must be within 1 % of it.
-            Assert.InRange(halfWidth / Math.Atan(960 * 2.2e-6 / 0.0145 / zoom), 0.99, 1.01);
+                SensorDirection middle = kin.PixelToLaserDirection(center, face, rotation, zoom, 0.5, 0.5);
+                SensorDirection left = kin.PixelToLaserDirection(center, face, rotation, zoom, 0.0, 0.5);
+                SensorDirection right = kin.PixelToLaserDirection(center, face, rotation, zoom, 1.0, 0.5);
+                SensorDirection yStart = kin.PixelToLaserDirection(center, face, rotation, zoom, 0.5, 0.0);
+                SensorDirection yEnd = kin.PixelToLaserDirection(center, face, rotation, zoom, 0.5, 1.0);
+                foreach (SensorDirection edge in new[] { left, right, yStart, yEnd })
+                {
+                    Assert.InRange(AngleBetween(middle, edge) / halfAngle, 0.99, 1.01);
+                }
+                // Opposite edges lie on opposite sides of the centre, and the x and y axes are
+                // perpendicular: (1, t, 0) and (1, 0, t) enclose acos(1 / (1 + t²)).
+                Assert.InRange(AngleBetween(left, right) / (2 * halfAngle), 0.99, 1.01);
+                Assert.InRange(AngleBetween(yStart, yEnd) / (2 * halfAngle), 0.99, 1.01);
+                Assert.InRange(AngleBetween(right, yEnd) / Math.Acos(1 / (1 + tangent * tangent)), 0.99, 1.01);
+
+                // half a turn of the image brings its right edge to where the left edge was
+                SensorDirection turned = kin.PixelToLaserDirection(center, face, rotation + Math.PI, zoom, 1.0, 0.5);
+                Assert.True(AngleBetween(turned, left) < AngleBetween(turned, right));
+            }
         }
 
         [Fact]
@@ -193,13 +253,17 @@
             p.b2 = 2e-3;
             kin.CorrectionParameters = p;
             var center = new SensorDirection(1.0, 0.3);
-            // Two x values on either side of the centre are tested, both at y = 0.9 with zoom 1.0.
-            foreach (double x in new[] { 0.1, 0.83 })
-            {
-                SensorDirection direction = kin.PixelToLaserDirection(center, Face.Face1, 0.3, 1.0, x, 0.9);
-                kin.LaserDirectionToPixel(direction, center, Face.Face1, 0.3, 1.0, out double x2, out double y2);
-                Assert.Equal(x, x2, 7);
-                Assert.Equal(0.9, y2, 7);
+            foreach (double zoom in new[] { 1.0, 1.5 })
+            {
+                AssertPixelRoundTrip(kin, center, 0.3, zoom);
+            }
+
+            // The terms set above must really move a pixel, far more than the round trip may lose.
+            IPointKinModule without = NewKinModule();
+            foreach (Face face in new[] { Face.Face1, Face.Face2 })
+            {
+                SensorDirection distorted = kin.PixelToLaserDirection(center, face, 0.3, 1.0, 0.1, 0.9);
+                Assert.True(AngleBetween(distorted, without.PixelToLaserDirection(center, face, 0.3, 1.0, 0.1, 0.9)) > 1e-6);
             }
         }
     }
